The data writer can place a value in a record in two ways: through a channel, or by overwriting parts of the record as byte arrays with optional masks. A caller who knows only where a value sits, for example 12 bits starting inside a byte, has to shift it, order the bytes and build the masks by hand, which is easy to get wrong. We want values writable by byte offset, bit offset and bit count, in either byte order, signed or unsigned, optionally with their invalid bit. Impossible positions or values that do not fit should be rejected with an exception, and existing implementations of the interface must keep compiling.

The interface offers record access at two levels. WriteRawValue takes an IChannel and leaves the placement to the library, while the WritePartsOfRecord overloads take a byte offset and raw byte arrays. Nothing lies between them. A caller who knows that a value starts at bit 2 of some byte and is 12 bits wide has to produce the bytes and the mask alone.

The primitive underneath is already good enough. The three-argument overload says that only bits set in maskDataBytes are taken over from dataBytes, and the six-argument one gives data and invalid bytes a mask each, so the other bits of the record stay unchanged. What is missing is the arithmetic that turns a position and a number into those arrays. That arithmetic is pure computation, so it needs no new entry point into the native side.

The cost of leaving it to callers is that mistakes are silent. If the mask is one bit too wide, a neighbouring value is overwritten; if the bytes are in the wrong order, the record still looks well formed. The plain two-argument overload is the easiest trap, because it has no mask at all and replaces every bit of the bytes it covers, including bits that belong to something else.

The first design question is where this goes. New members on IDataWriter would be the obvious place, but every class that implements the interface would then fail to compile until it gained them. CreateDataWriter hands out an IDataWriter, so at least one implementation exists in the program. Default interface methods would avoid that, but they need a recent runtime, and I have no ground to assume every target of this library has one.

So I choose extension methods in a static class, DataWriterBitAccess, beside the interface. Callers still write writer.WriteBits on whatever CreateDataWriter returns, and implementations are untouched. It also fits the layering: the methods use nothing but the public WritePartsOfRecord overloads, so any implementation that honours the documented mask semantics gets the feature for free.

Next is how a position is expressed. I take a byte offset, a bit offset from 0 to 7 and a bit count from 1 to 64. The byte offset passes straight through as offsetDataBytes. For big endian I define the covered bytes as a block whose last byte is least significant, and count the bit offset from the least significant bit of that block. That gives one rule for both byte orders: only the index of the byte is mirrored, while the shift inside it stays the same.

Take the value 0xABC with bit offset 2 and bit count 12. Today the caller must work out that two bytes are covered, that the shifted value is 0x2AF0 and the shifted mask 0x3FFC, and then pass F0 2A with mask FC 3F to the masked overload. With WriteBits the caller passes the numbers 2, 12 and 0xABC, and PlaceBits produces exactly those arrays. With bigEndian set it produces 2A F0 with mask 3F FC instead. In both cases the two low bits and the two high bits of the block stay out of the mask.

The widest case decides how the loop is written. A 64-bit value at bit offset 7 ends 71 bits into the block and therefore touches nine bytes, so shifting the value inside a UInt64 and then splitting it would lose the top bits. Going bit by bit avoids this: each bit is read from the unshifted value and placed by its own position. It costs at most 64 small steps per call, which I accept for code that has no special cases.

Out-of-range input needs a decision. The interface reports failures as ErrorCode, but these are mistakes in the arguments that are found before the writer is reached, and I do not want to borrow an error code whose meaning belongs to the library. ArgumentOutOfRangeException naming the parameter is the ordinary .NET answer. A value that does not fit is treated the same way: 16 in a 4-bit field throws instead of being cut to 0, because truncation would store a wrong number without a sign of it. Whatever WritePartsOfRecord itself returns is passed on unchanged.

Signed values need care, because a negative number cast to UInt64 has all its high bits set and would fail that check. I could overload WriteBits on Int64, but a plain literal such as 15 would then bind to the signed version and be refused for a 4-bit field. A separate conversion, SignedToBits, avoids the surprise and works with both WriteBits overloads. For -5 and 12 bits it returns 0xFFB, and for that width it accepts -2048 to 2047. At 64 bits every Int64 fits, so the range check is skipped there.

The invalid bit belongs in the same operation, since a value and its validity are normally set together. The second WriteBits overload takes the bit position counted from the start of the invalid bytes and uses the six-argument WritePartsOfRecord. Position 10 becomes byte offset 1 with mask 0x04; the byte written is 0x04 for an invalid value and 0x00 for a valid one. Clearing matters as much as setting, because a fresh record is filled with the default invalid bits, and those may well mark the value as invalid.

The data bits are written even when isValid is false. I prefer that to skipping them, because the caller supplied a value, and a single call then carries both pieces of information. The mask has exactly one bit, so the invalid bits of neighbouring values are not touched.

The comments deserve attention too, because an extension class is easy to miss when reading the interface. The interface summary, WriteRecord, the Int64 form of WriteRawValue and the masked overload should point to it. The two-argument WritePartsOfRecord should say plainly that it replaces whole bytes, and the six-argument one that a single invalid bit can be handled for the caller. FlushRecord should state that values written afterwards go into the fresh record, whichever way they are placed. None of these signatures changes.

A test can use a small fake IDataWriter that captures the arrays. It should pin the 0xABC example in both byte orders, the nine-byte case with all 64 bits set, and a single bit at offset 7. It should also cover the invalid bit in both states, SignedToBits at -2048, 2047 and one step beyond each, and the exceptions for bit offset 8, bit counts 0 and 65, and an oversized value. A round trip through a real file is also worthwhile, since the fake cannot confirm how the library applies the masks.

@@ -6,7 +6,9 @@
 	using System.Numerics;
 
 	/// <summary>
-	/// Interface for data writing
+	/// Interface for data writing.
+	/// Values are located by their channel, or by their bit position in the record with the
+	/// extension methods of <see cref="DataWriterBitAccess"/>.
 	/// </summary>
 	public interface IDataWriter : IDisposable, IBase
 	{
@@ -43,11 +45,13 @@
 
 		/// <summary>
 		/// Makes a fresh record internally and fills it with the default invalid bits.
+		/// Values written afterwards, by channel or by bit position, go into this fresh record.
 		/// </summary>
 		ErrorCode FlushRecord ();
 
 		/// <summary>
-		/// Write a complete record with one function call
+		/// Write a complete record with one function call.
+		/// To write single values by bit position see <see cref="DataWriterBitAccess"/>.
 		/// </summary>
 		ErrorCode WriteRecord (byte [] dataBytes, byte [] invalBytes);
 
@@ -73,6 +77,7 @@
 
 		/// <summary>
 		/// Write value as int64 number representing the raw value.
+		/// If only the bit position is known and not the channel, see <see cref="DataWriterBitAccess"/>.
 		/// </summary>
 		ErrorCode WriteRawValue (IChannel channel, Int64 value, [MarshalAs (UnmanagedType.U1)] bool isValid);
 
@@ -113,10 +118,12 @@
 
 		/// <summary>
 		/// Overwrites dataBytes into the current record starting at offsetDataBytes.
+		/// Whole bytes are replaced, including bits that belong to neighbouring values.
 		/// </summary>
 		ErrorCode WritePartsOfRecord (UInt32 offsetDataBytes, byte [] dataBytes);
 		/// <summary>
 		/// Only bits set in maskDataBytes are taken over from dataBytes.
+		/// <see cref="DataWriterBitAccess"/> builds both arrays from a bit position and a number.
 		/// </summary>
 		ErrorCode WritePartsOfRecord (UInt32 offsetDataBytes, byte [] dataBytes, byte [] maskDataBytes);
 		/// <summary>
@@ -125,7 +132,8 @@
 		ErrorCode WritePartsOfRecord (UInt32 offsetDataBytes, byte [] dataBytes, UInt32 offsetInvalBytes, byte [] invalBytes);
 		/// <summary>
 		/// Data and invalid bytes each have their own mask, so the other bits of the record stay
-		/// unchanged.
+		/// unchanged. <see cref="DataWriterBitAccess"/> uses this to write a value together with its
+		/// single invalid bit.
 		/// </summary>
 		ErrorCode WritePartsOfRecord (UInt32 offsetDataBytes, byte [] dataBytes, byte [] maskDataBytes, UInt32 offsetInvalBytes, byte [] invalBytes, byte [] maskInvalBytes);
 
@@ -140,4 +148,84 @@
 		ErrorCode WriteComplexValueDouble (IChannel channel, double re, double im, [MarshalAs (UnmanagedType.U1)] bool isValid);
 	}
 
+	/// <summary>
+	/// Writes values into the current record of an IDataWriter by bit position instead of by channel.
+	/// </summary>
+	public static class DataWriterBitAccess
+	{
+		/// <summary>
+		/// Writes the bitCount (1 to 64) low bits of value; all other bits of the record are masked out.
+		/// bitOffset (0 to 7) counts from the least significant bit of the covered bytes, which is in
+		/// the first byte for little endian and in the last byte for big endian.
+		/// </summary>
+		public static ErrorCode WriteBits (this IDataWriter writer, UInt32 offsetDataBytes, int bitOffset, int bitCount, UInt64 value, bool bigEndian)
+		{
+			byte [] dataBytes;
+			byte [] maskDataBytes;
+			PlaceBits (bitOffset, bitCount, value, bigEndian, out dataBytes, out maskDataBytes);
+			return writer.WritePartsOfRecord (offsetDataBytes, dataBytes, maskDataBytes);
+		}
+
+		/// <summary>
+		/// Also sets (isValid is false) or clears (isValid is true) the invalid bit of the value.
+		/// invalBitPos counts from the start of the invalid bytes.
+		/// </summary>
+		public static ErrorCode WriteBits (this IDataWriter writer, UInt32 offsetDataBytes, int bitOffset, int bitCount, UInt64 value, bool bigEndian, UInt32 invalBitPos, bool isValid)
+		{
+			byte [] dataBytes;
+			byte [] maskDataBytes;
+			PlaceBits (bitOffset, bitCount, value, bigEndian, out dataBytes, out maskDataBytes);
+
+			byte maskInval = (byte) (1 << (int) (invalBitPos % 8));
+			byte inval = isValid ? (byte) 0 : maskInval;
+			return writer.WritePartsOfRecord (offsetDataBytes, dataBytes, maskDataBytes, invalBitPos / 8, new byte [] { inval }, new byte [] { maskInval });
+		}
+
+		/// <summary>
+		/// Converts a signed number to its two's complement with bitCount bits, to be passed to WriteBits.
+		/// </summary>
+		public static UInt64 SignedToBits (Int64 value, int bitCount)
+		{
+			CheckBitCount (bitCount);
+			if (bitCount < 64)
+			{
+				Int64 limit = 1L << (bitCount - 1);
+				if (value < -limit || value >= limit)
+					throw new ArgumentOutOfRangeException (nameof (value));
+			}
+			return unchecked ((UInt64) value) & (UInt64.MaxValue >> (64 - bitCount));
+		}
+
+		private static void CheckBitCount (int bitCount)
+		{
+			if (bitCount < 1 || bitCount > 64)
+				throw new ArgumentOutOfRangeException (nameof (bitCount));
+		}
+
+		private static void PlaceBits (int bitOffset, int bitCount, UInt64 value, bool bigEndian, out byte [] dataBytes, out byte [] maskDataBytes)
+		{
+			if (bitOffset < 0 || bitOffset > 7)
+				throw new ArgumentOutOfRangeException (nameof (bitOffset));
+			CheckBitCount (bitCount);
+			if (value > (UInt64.MaxValue >> (64 - bitCount)))
+				throw new ArgumentOutOfRangeException (nameof (value));
+
+			// up to 9 bytes are covered, so the value cannot be shifted as a whole
+			int byteCount = (bitOffset + bitCount + 7) / 8;
+			dataBytes = new byte [byteCount];
+			maskDataBytes = new byte [byteCount];
+
+			for (int bit = 0; bit < bitCount; ++bit)
+			{
+				int position = bitOffset + bit;
+				int index = bigEndian ? byteCount - 1 - position / 8 : position / 8;
+				byte bitMask = (byte) (1 << (position % 8));
+
+				maskDataBytes [index] |= bitMask;
+				if (((value >> bit) & 1) != 0)
+					dataBytes [index] |= bitMask;
+			}
+		}
+	}
+
 } // namespace Vector.Mdf4LibDotNet
